Every row waiting in the notification queue is written out as the same long six-element tuple: sentence, meta, kind, colour, reply flag and watch actor. That tuple is spelled out again wherever the queue is declared, passed around or rebuilt. Adding or reordering a field means finding and fixing each copy by hand, and a missed one fails to compile far from the actual change. The waiting row should be described once, with named fields, while queue order, reply-first placement, trimming, dropping and what the overlay receives all stay exactly as they are.

NotificationCenter keeps its pending toasts in a static Queue whose element type is a named tuple, (string line, string meta, string kind, Color color, bool reply, int watch). The full type appears in the queue field and again in its initialiser. It appears a third time in the parameter of EnqueueReplyFirst and a fourth time in the temporary queue that DropPending fills. Enqueue and TryTake spell the shape out positionally, building and deconstructing the six values in order. Nothing here is broken. But this is one concept, a waiting toast, described in six slightly different spellings.

The risk is in the positional spots. In Enqueue the tuple is written twice, (text, meta, kind, color, reply, watch), once for each branch. In TryTake it is deconstructed into six locals. Three of the elements are strings, so swapping meta and kind in one of those spots still compiles and silently routes the meta tail into the kind argument of Compose. A type with named fields built through one constructor gives that ordering a single place to live.

I am defining a small private readonly struct nested in NotificationCenter, PendingToast, with the six fields and a constructor that takes them in the current order. The comment that now sits on the queue, about the sentence, optional meta, optional kind, colour, reply flag, watch actor, and audit rows being composed when taken, moves onto the struct, because it describes a row and not the queue. The queue keeps a shorter comment about being the FIFO in display order. Its declaration drops to a single Queue<PendingToast>.

I keep the field names exactly as the tuple element names were: line, meta, kind, color, reply, watch, all lower case. That breaks from the PascalCase the overlay uses for its properties. But these are fields of a private type used only inside this class, in the spirit of the private fields elsewhere. More importantly, any code in the class that reads an element by name, such as item.reply, pending[i].reply or queue.Peek().reply, keeps compiling with no change. So the refactor touches only the places that spell the type or its order. A C# record struct would be shorter, but the file's language level is not obviously high enough for that. A plain readonly struct with a constructor is safe at any version that already accepts the target-typed new used for the regex.

The five places that change are all mechanical. The first is the queue declaration, where the struct goes in. The second is the EnqueueReplyFirst signature, which now takes a PendingToast. The third is Enqueue, which builds one PendingToast and passes it to either EnqueueReplyFirst or queue.Enqueue, instead of writing the tuple once per branch. The fourth is TryTake, which dequeues one item and reads its fields by name. The fifth is DropPending, whose keep queue becomes a Queue<PendingToast>. Inside EnqueueReplyFirst, queue.ToArray() now yields PendingToast[], and the prefix loop that reads pending[i].reply works as before.

I am not giving the struct a Deconstruct method to keep TryTake's line intact. That would keep a positional, six-local unpacking alive, which is exactly the fragile spot I want gone. I am also not moving Compose into the struct. Composition depends on Loc.Current at take time and logs through the class's own fallback, so it belongs where it is. The comment explaining why audit rows are composed at take time stays above the toast assignment in TryTake.

Behaviour has to be identical, and two examples make that concrete. Take EnqueueReply("Ban requested", SevInfo). This reaches Enqueue with meta and kind null, reply true and watch 0. Today it builds the tuple ("Ban requested", null, null, SevInfo, true, 0) and hands it to EnqueueReplyFirst. After the change it builds a PendingToast with the same six values and hands that over. It is placed behind any leading replies, and TryTake later returns ("Ban requested", SevInfo, true, 0), because kind is null and the text passes through untouched. Now take an audit entry with kind "ban". OnAuditEntry splits it into a sentence and meta, and Enqueue stores them with reply false and watch 0. TryTake then calls Compose(line, meta, "ban") exactly as it called Compose(text, meta, kind) before. So the overlay gets the same composed sentence, colour, reply flag and watch actor.

The struct being a value type matters in a few places. The tuple was also a value type, so copying rows through ToArray, Dequeue and re-Enqueue behaves the same. No shared state is introduced, and the struct is no larger than the tuple. The early returns in Enqueue, for ShowNotifications off on a non-reply and for blank text, still come before the struct is built. So nothing extra is allocated for dropped toasts, and the sound still plays only after a row is queued. The public surface is untouched: EnqueueDirect, EnqueueReply, EnqueueWatch, ReplyWaiting, TryTake's out tuple and DropPending keep their signatures. Every outside caller compiles and behaves as now.

For tests, the useful checks are about ordering and field fidelity rather than the struct itself. Enqueue an ordinary row, then a reply, then another reply. TryTake should yield the two replies first, in arrival order, then the ordinary row. Each should carry the colour, reply flag and watch actor it went in with. An EnqueueWatch row should come out with its actor intact. An audit row should come out composed, while a direct row comes out verbatim. After DropPending, only the replies should remain, in order. And when more rows are queued than the cap allows, trimming should still drop the oldest ordinary rows first.

@@ -24,11 +24,30 @@
         // Last moderator state we noticed (null until the first sample of the session).
         private static bool? localWasModerator;
 
-        // FIFO of rows NotificationOverlay hasn't shown yet: sentence, optional meta, optional
-        // kind, colour, reply flag, and watch actor. Audit rows are composed when they are taken.
-        private static readonly Queue<(string line, string meta, string kind, Color color,
-            bool reply, int watch)> queue
-            = new Queue<(string line, string meta, string kind, Color color, bool reply, int watch)>();
+        // A row NotificationOverlay hasn't shown yet: sentence, optional meta, optional kind,
+        // colour, reply flag, and watch actor. Audit rows are composed when they are taken.
+        private readonly struct PendingToast
+        {
+            internal readonly string line;
+            internal readonly string meta;
+            internal readonly string kind;
+            internal readonly Color color;
+            internal readonly bool reply;
+            internal readonly int watch;
+
+            internal PendingToast(string line, string meta, string kind, Color color, bool reply, int watch)
+            {
+                this.line = line;
+                this.meta = meta;
+                this.kind = kind;
+                this.color = color;
+                this.reply = reply;
+                this.watch = watch;
+            }
+        }
+
+        // FIFO of rows NotificationOverlay hasn't shown yet, in display order.
+        private static readonly Queue<PendingToast> queue = new Queue<PendingToast>();
 
         // When this session was joined: start of the grace window. Negative infinity means
         // "not in a room this session".
@@ -112,8 +131,7 @@
         }
 
         // Replies go behind replies already waiting but ahead of every ordinary toast.
-        private static void EnqueueReplyFirst((string line, string meta, string kind, Color color,
-            bool reply, int watch) item)
+        private static void EnqueueReplyFirst(PendingToast item)
         {
             var pending = queue.ToArray();
             queue.Clear();
@@ -154,8 +172,9 @@
 
             if (string.IsNullOrWhiteSpace(text)) return;
 
-            if (reply) EnqueueReplyFirst((text, meta, kind, color, reply, watch));
-            else queue.Enqueue((text, meta, kind, color, reply, watch));
+            var item = new PendingToast(text, meta, kind, color, reply, watch);
+            if (reply) EnqueueReplyFirst(item);
+            else queue.Enqueue(item);
             TrimQueue();
             // The toast is already queued, so a failing sound does not lose it.
             try { ModSfx.Notify(); } catch { }
@@ -184,18 +203,18 @@
             toast = default;
             if (queue.Count == 0) return false;
 
-            var (text, meta, kind, color, reply, watch) = queue.Dequeue();
+            var item = queue.Dequeue();
             // Only audit rows carry a kind. Composing them at take time uses the language current
             // when shown, not when queued.
-            toast = (kind is null ? text : Compose(text, meta, kind), color, reply, watch);
+            toast = (item.kind is null ? item.line : Compose(item.line, item.meta, item.kind),
+                item.color, item.reply, item.watch);
             return true;
         }
 
         // Reply toasts survive in order; everything else waiting is dropped.
         internal static void DropPending()
         {
-            var keep = new Queue<(string line, string meta, string kind, Color color,
-                bool reply, int watch)>();
+            var keep = new Queue<PendingToast>();
             // Cycles exactly the current count once, so every row is examined once.
             for (int n = queue.Count; n > 0; n--)
             {
